When the COM server refuses or drops a call, the ReportDataChanged event provider can be left holding a connection point with no sinks on it. This happens if connecting the very first handler fails, or if disconnecting the last handler fails. The connection point is then not released at that moment, and later subscriptions keep going through the same one instead of making a fresh connection. A failed connect or disconnect should leave the provider as clean as a successful last removal does. The caller must still see the original error, and other handlers that are still connected must stay connected.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. Init fills both, and the branch for num == 1 in remove_ReportDataChanged empties both after releasing the COM object. The comment in that branch says why this matters: with both fields null, a later add starts over with Init. The state to avoid is a connection point that is still held while the list is empty, because nothing is subscribed but the provider still counts as connected.

Two failures lead there. In add_ReportDataChanged, Advise is called bare, and the sink only goes into the list three statements later. If Advise throws for the first handler, the list stays empty and the connection point stays in its field. In remove_ReportDataChanged, the sink leaves the list through RemoveAt before Unadvise runs, and the release comes after Unadvise. If Unadvise throws, the release is skipped, although the list has already lost its last entry.

Take a provider where only X is added, and let Unadvise throw while X is being removed. At present num is 1, RemoveAt leaves a list with Count 0, the exception escapes, and m_ConnectionPoint still refers to the old object. Removing X again finds no entry, so that call cannot release it either. With the change, the exception still escapes, but the finally block sees num equal to 1, releases the object and leaves both fields null, so the next add begins with Init.

Now take a first add of X where Advise throws. Today the caller gets the exception, and the provider keeps its connection point beside a list with Count 0. Afterwards, the catch block finds Count 0, releases the connection point and rethrows. If Y is already connected when adding X fails, Count is 1, so nothing is released and Y keeps its connection. The same holds for removal: with X and Y in the list, a failed Unadvise for X has num at 2, and the release is rightly left out.

Both paths need the same three actions, so I move them into a private ReleaseConnectionPoint next to Init, as its counterpart. It copies the field to a local, nulls both fields and only then calls ReleaseComObject, still guarded by IsComObject. That order means that even a failing release cannot bring back the half-connected state. In the add path I use catch with a bare throw, because the release belongs only to failure there. In the remove path I use finally, because the last removal must release either way, and a successful removal keeps its present result.

An obvious alternative is to call Unadvise first and take the sink off the list only if it succeeds, so that the caller could try again. I decide against it: if the server has gone away, every retry probably fails too, the entry never leaves the list, and the connection point is never released through removal. Swallowing the exception is no better, since callers today learn that disconnecting failed and should go on learning it. I keep the order of RemoveAt and Unadvise and repair only what follows from it.

This has limits. Releasing our reference does not force the server to forget a sink whose Unadvise failed, so that sink may still receive calls, as it may today. Nor does a fresh Init promise success: it has to find the connection point again, and if the whole server is dead, that probably fails as well. What the change guarantees is that the provider no longer holds on to a connection point with no sinks after one of these failures.

A test can use a fake container and connection point whose Advise and Unadvise throw on demand. A fake managed object is not a COM object, so IsComObject is false and only the fields are cleared, but the effect shows in how often the container is asked for a connection point. After a failed first add or a failed last removal, the next add should ask again. After a failed add or removal with another handler still connected, it should not ask. In every case the original exception should reach the caller.

@@ -77,7 +77,20 @@
         }
 
         /// <summary>
-        /// Every call advises a fresh sink, so one handler added twice fires twice per change.
+        /// Undoes Init once no sink is left. Both fields are cleared before the release, so the
+        /// provider never keeps a connection point without sinks. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connpt = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (System.Runtime.InteropServices.Marshal.IsComObject(connpt)) System.Runtime.InteropServices.Marshal.ReleaseComObject(connpt);
+        }
+
+        /// <summary>
+        /// Every call advises a fresh sink, so one handler added twice fires twice per change. If
+        /// Advise throws and no other sink is connected, the connection point is released again.
         /// </summary>
         public void add_ReportDataChanged(ITxnLineItemReportEvents_ReportDataChangedEventHandler a)
         {
@@ -89,7 +102,19 @@
                 }
                 ITxnLineItemReportEvents_SinkHelper sinkHelper = new ITxnLineItemReportEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise((object)sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise((object)sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Without any sink there is no later remove that could release it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ReportDataChangedDelegate = (ITxnLineItemReportEvents_ReportDataChangedEventHandler)System.Delegate.Combine(sinkHelper.m_ReportDataChangedDelegate, a);
                 m_aEventSinkHelpers.Add((object)sinkHelper);
@@ -100,7 +125,8 @@
         /// <summary>
         /// Finds the first sink whose handler equals a, unadvises it and drops it. With X and Y
         /// added, removing X leaves one sink connected, and removing Y, seen as num 1, releases the
-        /// connection point.
+        /// connection point. An exception from Unadvise reaches the caller, but the sink is dropped
+        /// and the last one still releases the connection point.
         /// </summary>
         public void remove_ReportDataChanged(ITxnLineItemReportEvents_ReportDataChangedEventHandler a)
         {
@@ -115,14 +141,18 @@
                         if (sinkHelper.m_ReportDataChangedDelegate != null && sinkHelper.m_ReportDataChangedDelegate.Equals(a))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (num == 1)
+                            try
                             {
-                                // After the release both fields are null, so a later add starts
-                                // over with Init.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (num == 1)
+                                {
+                                    // After the release both fields are null, so a later add starts
+                                    // over with Init, even when Unadvise has failed.
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
